When a response from the drive is rejected over the socket connection, the exception that reaches the caller says nothing about the exchange that caused it. An MLII reply travels inside a FINS frame, so a failure can come from the FINS check, from unpacking the MLII part or from the MLII check, and today these cannot be told apart reliably, nor can the received bytes be recovered. Let the exception itself carry the failing stage, the received frame in readable form and the slave number. Exception types, messages and the checks themselves must stay as they are.

The two check methods here judge a reply at two different layers. CheckFinsResponse hands the raw ResponseData to CheckErrors together with the FinsCommand type. CheckMLIIResponse first copies the payload into a list, lets GetMLIIoFINSresponse take the MLII part out of it, and then calls CheckErrors with the MLIICommand type. Neither uses a return value from CheckErrors, so a bad reply is probably signalled by an exception, although that method lives elsewhere and this should be confirmed.

Whatever is thrown in either method leaves it untouched. The method knows at that moment which step it was on, which bytes arrived and, through SlaveNumber, which slave was addressed, and all of that is dropped. The MLII path is the awkward one, because a single method can fail in two quite different ways: the FINS payload cannot be unpacked, or it unpacks well and the drive's answer is an error. Somebody on site would look in different places for those two.

I want the information to travel with the exception, and the Data dictionary that every .NET exception has is the natural carrier. Wrapping in a new exception type would be the obvious alternative, but it would break any caller that catches the specific type coming out of CheckErrors, and it would alter the message. Writing the details to a log would separate them from the failure they explain. With Data, I add the entries in a catch block and rethrow with a bare throw, so the same exception object carries on to the caller.

There are three entries: the stage, the frame and the slave number. Their keys become public constants on the provider, since a caller needs a stable way to look them up. The stage is one of "FINS check", "MLII extraction" and "MLII check". In CheckMLIIResponse a local variable starts as the extraction stage and moves to the check stage only once GetMLIIoFINSresponse has returned, so one catch block covers both cases without guessing from the exception type.

Take a payload of the three bytes C0, 00, 02 that CheckErrors rejects in CheckFinsResponse. Under the present lines the caller receives the exception with none of these details added by the method. Under the new lines it receives the same exception with the stage "FINS check", the frame "C0-00-02", which is how BitConverter.ToString writes those bytes, and the slave number. If those bytes go to CheckMLIIResponse instead and the unpacking throws, the frame text is the same but the stage reads "MLII extraction".

The second example is a payload that is not a byte array, say a string. The cast gives null and the List constructor throws ArgumentNullException, which today points at a collection argument and says nothing about the reply. The exception is still ArgumentNullException afterwards, because I do not want to change what is thrown, but its stage is "MLII extraction" and the frame entry holds "System.String" in place of bytes. A null payload gives "no data". An empty array gives an empty string, which is distinct from both.

Some care is needed so that gathering details never hides the real failure. I read ResponseData before the try block, so a null response still fails on that access just as it does now, and the catch block never touches the response again. Some exceptions that the runtime itself prepares can have a read-only Data dictionary, and writing to it would throw from inside the handler, so the helper leaves those alone. The entries are set through the indexer and not with Add, so an exception instance that already has the same key does not cause a duplicate-key failure.

The successful path keeps its order: the same list copy, the same extraction, the same CheckErrors arguments. CheckFinsResponse still passes response.ResponseData itself, so whichever form of CheckErrors it binds to now is the one it binds to later. The frame text is only built when something has failed, so ordinary polling does no formatting. The provider factory creates this class with just a connection, and the constructor is not involved, so that call needs no attention.

A test should pin down the three stages separately, with a frame refused by the FINS check, a payload that cannot be unpacked, and one that unpacks but is refused by the MLII check. In each case it should assert that the exception type and message match what the failing call throws, and that the frame and slave number are present. Two more cases are worth having: a non-array payload that records its type name, and a good reply that passes through both methods without an exception.

@@ -14,6 +14,21 @@
     /// </summary>
     public class TJ1SocketCommProvider : TJ1BaseCommProvider
     {
+        /// <summary>
+        /// Key in Exception.Data for the step that failed: "FINS check", "MLII extraction" or "MLII check".
+        /// </summary>
+        public const string ResponseStageKey = "ResponseStage";
+
+        /// <summary>
+        /// Key in Exception.Data for the received frame, written as hexadecimal bytes separated by dashes.
+        /// </summary>
+        public const string ResponseFrameKey = "ResponseFrame";
+
+        /// <summary>
+        /// Key in Exception.Data for the number of the slave that was addressed.
+        /// </summary>
+        public const string ResponseSlaveNumberKey = "ResponseSlaveNumber";
+
         /// <summary>
         /// Creates a new communication provider.
         /// </summary>
@@ -35,17 +50,37 @@
 
         internal override void CheckMLIIResponse(Omron.Drives.Comm.MiddlewareProviderData.MiddlewareProviderResponse response)
         {
-            // A null payload makes the List constructor throw, so this depends on ResponseData
-            // being a byte array.
-            var FINSResponse = new List<byte>(response.ResponseData as Byte[]);
-            byte[] MLIIResponse = GetMLIIoFINSresponse(FINSResponse);
-            base.CheckErrors(MLIIResponse, typeof(MLIICommand), this.MiddlewareProvider.GetType());
+            object payload = response.ResponseData;
+            string stage = "MLII extraction";
+            try
+            {
+                // A null payload makes the List constructor throw, so this depends on ResponseData
+                // being a byte array.
+                var FINSResponse = new List<byte>(payload as Byte[]);
+                byte[] MLIIResponse = GetMLIIoFINSresponse(FINSResponse);
+                stage = "MLII check";
+                base.CheckErrors(MLIIResponse, typeof(MLIICommand), this.MiddlewareProvider.GetType());
+            }
+            catch (Exception exception)
+            {
+                this.AddResponseDetails(exception, stage, payload);
+                throw;
+            }
         }
 
 
         internal override void CheckFinsResponse(Omron.Drives.Comm.MiddlewareProviderData.MiddlewareProviderResponse response)
         {
-            base.CheckErrors(response.ResponseData, typeof(Protocols.FinsCommand), this.MiddlewareProvider.GetType());
+            object payload = response.ResponseData;
+            try
+            {
+                base.CheckErrors(response.ResponseData, typeof(Protocols.FinsCommand), this.MiddlewareProvider.GetType());
+            }
+            catch (Exception exception)
+            {
+                this.AddResponseDetails(exception, "FINS check", payload);
+                throw;
+            }
         }
 
         
@@ -75,5 +110,29 @@
         {
             return TJ1Helper.GetRotatoryNumber(this.SlaveNumber, this.Connection.Type);
         }
+
+        /// <summary>
+        /// Records on the exception which step rejected the response, what was received and from which slave.
+        /// A payload that is not a byte array is recorded by its type name.
+        /// </summary>
+        private void AddResponseDetails(Exception exception, string stage, object payload)
+        {
+            // Exceptions prepared by the runtime can have a read-only dictionary.
+            if (exception.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            byte[] frame = payload as Byte[];
+            string frameText = payload == null ? "no data" : payload.GetType().FullName;
+            if (frame != null)
+            {
+                frameText = BitConverter.ToString(frame);
+            }
+
+            exception.Data[ResponseStageKey] = stage;
+            exception.Data[ResponseFrameKey] = frameText;
+            exception.Data[ResponseSlaveNumberKey] = this.SlaveNumber;
+        }
     }
 }
